Running a command through the data layer permanently alters that command. A timeout passed for one ExecuteNonQuery, ExecuteReader or ExecuteScalar call stays on the command, so the next call without a timeout silently uses it. Select and both kinds of Update also leave their own timeout on the adapter's commands, and Update leaves its transaction there or clears the caller's.

Timeouts and transactions applied for a call should last only for that call. Afterwards, whether it succeeded or failed, each command should have the CommandTimeout and Transaction it had before. The timeout reported in failure logs must not change.

The three static helpers share one habit. Each assigns `command.CommandTimeout = commandTimeout` just before executing, and nothing afterwards puts the earlier value back. The parameter reads as a setting for this one call, but it is in fact a lasting write to an object that the caller owns and may well run again.

That matters because commands here are reused. The `SelectCommand` class runs its adapter's `SelectCommand` through `ExecuteReader` and `ExecuteScalar`, both with an explicit timeout and without one. The form without a timeout presumably falls back on the command's own `CommandTimeout`, so whatever the previous explicit call left behind becomes the new default.

Take a command whose timeout is 30, run once through `ExecuteScalar` with 300 for a slow count. Under the present lines the property is 300 when the call returns, and the next plain call probably waits up to 300 seconds where its owner configured 30. With the value put back in the `finally` block, the first call still runs with 300, the property reads 30 again afterwards, and the plain call gets 30.

The instance paths do the same to adapters. The fill loop writes the layer's `commandTimeout` onto `SelectCommand`, and the three batch passes write it onto the insert, update and delete commands. Since the same select command can also go through the static helpers, a fill can change the timeout of a later reader that has nothing to do with it.

The update passes leave a second trace, namely `Transaction`. Suppose an insert command has a timeout of 120 and no transaction, and the layer's `commandTimeout` is 45. After a transactional batch the present lines leave 45 and a reference to the batch's transaction, which is probably committed or rolled back by then. How a later execution treats such a finished transaction depends on the provider, so I don't want to rely on it. Under the new lines the command is back to 120 and null once its pass is done.

The single-row path has the opposite fault as well. It assigns whatever transaction it receives to all three commands, and if that is null it wipes a transaction the caller had set. I keep that assignment while the row is written, because changing which transaction the write uses would be a different matter. Only the lasting effect goes away: the caller's transaction is on the command again afterwards.

One alternative is to run a clone and leave the original alone. I reject it because output parameter values would land on the clone, and not every provider command need be cloneable. Another is to ask callers to reset the values themselves, but that spreads the same bookkeeping over every call site and is easily forgotten on the failure path. Saving and restoring where the value is written is the smallest remedy.

For the adapter paths I want one small private disposable, `CommandScope`, which remembers the command's values, applies the temporary ones and restores them on `Dispose`. It accepts a null command, because the present code checks each adapter command for null and an adapter without, say, a `DeleteCommand` must keep working. The two-argument form deals with the timeout only, so a fill never touches the select command's `Transaction`.

The static helpers should not use that scope inside their `try`. Their `catch` blocks log `command.CommandTimeout`, and a `using` inside the `try` would have restored the old value before the `catch` ran, so a query that failed at 300 seconds would be reported as one with 30. Restoring in `finally` runs after the `catch`, so the log still shows the timeout that was in force.

`ExecuteReader` needs more care, because it has no `finally` and a comment explains why: the connection must stay open for the reader. A `finally` that restores only the timeout doesn't conflict with that, and the connection is still closed only in the `catch`. The comment has to say so, or it becomes false. The command is then back to its old timeout while the reader is still being read. Providers probably take the timeout at execution, but that should be checked for the provider in use.

In the single-row path the three scopes are nested. If an adapter happens to use one command object in two roles, the inner scope remembers the temporary values of the outer one, and undoing them from the inside out ends at the real originals. A flat restore in the wrong order could put back the temporary values, so nesting is a matter of correctness here and not just of layout.

Applying the settings can itself fail partway: the timeout is set first, and assigning a transaction from another provider may then throw. A constructor that throws never gets its `Dispose` called, so the three-argument constructor puts the timeout back before rethrowing. If the timeout itself is refused, nothing has been applied yet and there is nothing to undo.

In the batch passes I look up the table and its rows first and open the scope only around `dataAdapter.Update(dataRows)`. The order of the passes, the row states selected and the totals stay as they are. The transaction reference comes off each command when its pass ends, probably before the commit, which should be harmless because each write has already run with it attached. A `RowUpdated` handler still sees it on the command being executed.

A test can use a fake `DbCommand` that records its timeout and transaction at execution. It should pin down that each helper executes with the requested timeout and leaves the original afterwards, both on success and when execution throws, and that the logged timeout is the requested one. For adapters it should check a fill, a transactional batch and a single-row update, including an adapter with a missing command and one whose commands already carry a transaction.

@@ -57,6 +57,8 @@
 			}
 			
 			// Do it...
+			// The timeout is meant for this call only, so the command gets its own value back below.
+			int originalTimeout = command.CommandTimeout;
 			try {
 				// Need to open the connection?
 				if (newConnection) {
@@ -72,6 +74,9 @@
 				throw;
 			}
 			finally {
+				// This runs after the catch block, so the log still shows the timeout in force.
+				command.CommandTimeout = originalTimeout;
+
 				// Need to close the connection?
 				if (newConnection) {
 					command.Connection.Close();
@@ -98,6 +103,7 @@
 			}
 			
 			// Do it...
+			int originalTimeout = command.CommandTimeout;
 			try {
 				command.Connection.Open();
 				// CloseConnection ties the connection's lifetime to the returned reader, so
@@ -109,10 +115,16 @@
 			}
 			catch (Exception exc) {
 				Log.ReportError("The {0} command '{1}' with timeout {2}s failed. {3}", command.CommandType, command.CommandText, command.CommandTimeout, exc.Message);
-				// There is no finally here because a successful call must leave the connection
-				// open for the reader; on failure no reader escapes, so it is closed now.
+				// The connection is closed here and not in the finally block because a successful
+				// call must leave it open for the reader; on failure no reader escapes, so it is
+				// closed now.
 				command.Connection.Close();
 				throw;
+			}
+			finally {
+				// Only the timeout is put back; the command has already been executed with the
+				// requested one.
+				command.CommandTimeout = originalTimeout;
 			}
 		}
 
@@ -127,6 +139,7 @@
 			}
 			
 			// Do it...
+			int originalTimeout = command.CommandTimeout;
 			try {
 				command.Connection.Open();
 				command.CommandTimeout = commandTimeout;
@@ -137,6 +150,8 @@
 				throw;
 			}
 			finally {
+				// This runs after the catch block, so the log still shows the timeout in force.
+				command.CommandTimeout = originalTimeout;
 				command.Connection.Close();
 			}
 		}
@@ -211,14 +226,13 @@
 					}
 
 					// Execute the query...
-					if (dataAdapter.SelectCommand != null) {
-						// The instance CommandTimeout replaces whatever timeout the adapter's
-						// select command already had.
-						dataAdapter.SelectCommand.CommandTimeout = commandTimeout;
-					}
-					// Fill returns the number of rows added or refreshed, so the result is the
-					// total across all adapters.
-					retVal += dataAdapter.Fill(DataSet);
+					// The instance CommandTimeout replaces whatever timeout the adapter's select
+					// command has, but only while this fill runs.
+					using (new CommandScope(dataAdapter.SelectCommand, commandTimeout)) {
+						// Fill returns the number of rows added or refreshed, so the result is the
+						// total across all adapters.
+						retVal += dataAdapter.Fill(DataSet);
+					}
 				}
 
 				// Re-enable constraints...
@@ -351,20 +365,63 @@
 			get { return this; }
 		}
 		
+		/// <summary>
+		/// Applies a timeout, and for updates a transaction, to a command and puts the command's
+		/// own values back when disposed. A null command is accepted and ignored, since an adapter
+		/// need not have every command. Scopes on the same command must be disposed in reverse
+		/// order, as nested using statements do.
+		/// </summary>
+		sealed class CommandScope : IDisposable {
+			/// <summary>
+			/// Changes the timeout only; the command's Transaction is never touched.
+			/// </summary>
+			public CommandScope(DbCommand command, int commandTimeout) {
+				this.command = command;
+				if (command != null) {
+					originalTimeout = command.CommandTimeout;
+					command.CommandTimeout = commandTimeout;
+				}
+			}
+
+			public CommandScope(DbCommand command, int commandTimeout, DbTransaction transaction) : this(command, commandTimeout) {
+				if (command != null) {
+					try {
+						originalTransaction = command.Transaction;
+						command.Transaction = transaction;
+						restoreTransaction = true;
+					}
+					catch (Exception) {
+						// Dispose is not called when a constructor throws, so the timeout that was
+						// already applied is undone here.
+						command.CommandTimeout = originalTimeout;
+						throw;
+					}
+				}
+			}
+
+			public void Dispose() {
+				if (command == null) {
+					return;
+				}
+				command.CommandTimeout = originalTimeout;
+				if (restoreTransaction) {
+					command.Transaction = originalTransaction;
+				}
+			}
+
+			DbCommand command;
+			int originalTimeout;
+			DbTransaction originalTransaction;
+			bool restoreTransaction;
+		}
+
 		static int Update(DbDataAdapter dataAdapter, DataRow dataRow, DbTransaction transaction) {
-			if (dataAdapter.InsertCommand != null) {
-				dataAdapter.InsertCommand.CommandTimeout = DefaultCommandTimeout;
-				dataAdapter.InsertCommand.Transaction = transaction;
-			}
-			if (dataAdapter.UpdateCommand != null) {
-				dataAdapter.UpdateCommand.CommandTimeout = DefaultCommandTimeout;
-				dataAdapter.UpdateCommand.Transaction = transaction;
-			}
-			if (dataAdapter.DeleteCommand != null) {
-				dataAdapter.DeleteCommand.CommandTimeout = DefaultCommandTimeout;
-				dataAdapter.DeleteCommand.Transaction = transaction;
-			}
-			return dataAdapter.Update(new DataRow[] { dataRow });
+			// Nested, so that a command used in more than one role still ends up with its own values.
+			using (new CommandScope(dataAdapter.InsertCommand, DefaultCommandTimeout, transaction))
+			using (new CommandScope(dataAdapter.UpdateCommand, DefaultCommandTimeout, transaction))
+			using (new CommandScope(dataAdapter.DeleteCommand, DefaultCommandTimeout, transaction)) {
+				return dataAdapter.Update(new DataRow[] { dataRow });
+			}
 		}
 
 		/// <summary>
@@ -378,26 +435,22 @@
 
 			// Add updates...
 			foreach (DbDataAdapter dataAdapter in dataAdapters) {
-				if (dataAdapter.InsertCommand != null) {
-					dataAdapter.InsertCommand.CommandTimeout = commandTimeout;
-					dataAdapter.InsertCommand.Transaction = transaction;
-				}
 				var tableName = RemoveSchemaPrefix(dataAdapter.TableMappings[0].DataSetTable);
 				// An empty filter and sort with DataViewRowState.Added select every newly added
 				// row in the table.
 				var dataRows = DataSet.Tables[tableName].Select("", "", DataViewRowState.Added);
-				retVal += dataAdapter.Update(dataRows);
+				using (new CommandScope(dataAdapter.InsertCommand, commandTimeout, transaction)) {
+					retVal += dataAdapter.Update(dataRows);
+				}
 			}
 
 			// Apply modifications...
 			foreach (DbDataAdapter dataAdapter in dataAdapters) {
-				if (dataAdapter.UpdateCommand != null) {
-					dataAdapter.UpdateCommand.CommandTimeout = commandTimeout;
-					dataAdapter.UpdateCommand.Transaction = transaction;
-				}
 				var tableName = RemoveSchemaPrefix(dataAdapter.TableMappings[0].DataSetTable);
 				var dataRows = DataSet.Tables[tableName].Select("", "", DataViewRowState.ModifiedCurrent);
-				retVal += dataAdapter.Update(dataRows);
+				using (new CommandScope(dataAdapter.UpdateCommand, commandTimeout, transaction)) {
+					retVal += dataAdapter.Update(dataRows);
+				}
 			}
 
 			// Apply deletions, but we need these in the reverse order...
@@ -405,15 +458,13 @@
 				// Indexing backwards makes the last adapter's deletions run first, the mirror of
 				// the insert order.
 				DbDataAdapter dataAdapter = dataAdapters[index];
-				if (dataAdapter.DeleteCommand != null) {
-					dataAdapter.DeleteCommand.CommandTimeout = commandTimeout;
-					dataAdapter.DeleteCommand.Transaction = transaction;
-				}
 				var tableName = RemoveSchemaPrefix(dataAdapter.TableMappings[0].DataSetTable);
 				// DataViewRowState.Deleted picks rows marked for deletion, which Update sends
 				// through DeleteCommand.
 				var dataRows = DataSet.Tables[tableName].Select("", "", DataViewRowState.Deleted);
-				retVal += dataAdapter.Update(dataRows);
+				using (new CommandScope(dataAdapter.DeleteCommand, commandTimeout, transaction)) {
+					retVal += dataAdapter.Update(dataRows);
+				}
 			}
 
 			// Done...
